Block writes on 3-wire and 4-wire protocols with a 23-bit or 24-bit register index send only one address byte, so the frame cannot name the intended register. These writes should carry the full address, most significant byte first, as the 15-, 16-, 31- and 32-bit widths already do.

The address switch selects on the index width minus 8. The two-byte and four-byte addresses have their own cases, but no case produces three bytes. A 23-bit or 24-bit index therefore falls to the default, which logs "unsupported index size assuming 8 bit." and, as its comment says, writes one byte. A single byte cannot identify a register in that range, and the data that follows it starts where the device still expects address bytes.

I add the two missing widths next to their neighbours, as case 15 and case 16. The 31-bit case clears the top bit of its first byte with 0x7f, so the 23-bit case does the same with the first of its three bytes. The 24-bit case keeps all eight bits. Rejecting these widths with an error would avoid the malformed frame, but it would still leave the registers unwritable, and the existing cases already show how the bytes should be laid out. A loop over the byte count would also work, but it would mean rewriting cases that are already correct.

For a 24-bit index and startReg 0x923456, the present code emits one address byte. The new code emits 0x92, 0x34, 0x56. With a 23-bit index the same value gives 0x12, 0x34, 0x56, because the mask removes the top bit. In both cases packetIndex becomes 3 and *bytesPacked grows by 3, so whatever is packed next starts right after the address. These frames are two bytes longer than today, so it still has to be checked that callers of such protocols size their buffers for that. The "assuming 8 bit" log line no longer appears for these widths.

The comment on the default names 24 bits as a width that is written as one byte, which would become false, so I reword it. Tests should pin the three address bytes and the reported length for both widths, including a value with bit 23 set to show the difference the mask makes. A 16-bit and a 32-bit address should be checked alongside them to guard the neighbouring cases.

@@ -399,6 +399,23 @@
                             packetIndex = 2;
                             *bytesPacked += 2;
                             break;
+                        // 23-bit index: three bytes with the top one masked with 0x7f, so 0x812345
+                        // packs as 0x01, 0x23, 0x45.
+                        case 15:
+                            pPackedData[0] = (byte)((startReg >> 16) & 0x7f);
+                            pPackedData[1] = (byte)(startReg >> 8);
+                            pPackedData[2] = (byte)(startReg);
+                            packetIndex = 3;
+                            *bytesPacked += 3;
+                            break;
+                        // 24-bit index: the same three bytes without the mask.
+                        case 16:
+                            pPackedData[0] = (byte)(startReg >> 16);
+                            pPackedData[1] = (byte)(startReg >> 8);
+                            pPackedData[2] = (byte)(startReg);
+                            packetIndex = 3;
+                            *bytesPacked += 3;
+                            break;
                         // 31-bit index, masked the same way in its top byte.
                         case 23:
                             pPackedData[0] = (byte)((startReg >> 24) & 0x7f);
@@ -416,7 +433,7 @@
                             packetIndex = 4;
                             *bytesPacked += 4;
                             break;
-                        // Any other width, 24 bits among them, is written as one byte.
+                        // Any other width, such as 12 bits, is written as one byte.
                         default:
                             {
                                 Miratia.WISCE.Logging.Log("ByteStream transport - unsupported index size assuming 8 bit.");
